When the lookup filter for a flex record is built, the rule for a dimension with no value is written out more than once. Sending "0" for an unset reference id and for an unset number is spelled out in two separate blocks. The condition that lets a blank id or blank text match an empty string or a single space is also written twice. If one copy changes without the other, existing records stop matching and duplicates get inserted. Each rule should be stated once, with the filter text, parameters and lookup results exactly as they are today.

The filter builder turns each dimension into a condition, and the delicate part is what it does when a dimension has no value. Two such rules are repeated here. For value types 0 and 3, and for the numeric custom types 1 and 5, an unset value is sent as "0". For value type 1 and for text, an unset value becomes a condition that accepts either an empty string or a single space. Both rules exist in two full copies.

The zero rule is an eight-line if/else that tests obj[mappingProperty] for null, tests its string form with ObjectUtils.IsNullOrEmpty, and assigns paramValue either that string or "0". The copy under value types 0 and 3 and the copy under the numeric types are the same apart from indentation. The blank rule is a pair of AppendLine calls that open a bracket in the first string and close it in the second, and that pair is repeated word for word too.

This matters because the filter decides whether a record counts as already existing. If someone adjusts the blank condition for text and forgets value type 1, an unset id stops matching its stored row, the lookup finds nothing, and the value is probably queued as a new record. Nothing would fail loudly. That makes these two rules better candidates for a single definition than the ordinary equality clauses, which carry no such decision.

I give each rule its own small private method next to the filter builder. GetValueOrZero takes the raw property value and returns its string, or "0" when it is null or empty. AppendBlankFilter takes the builder and the column and writes the bracketed pair. The branches keep their own property name, their own database type and their own parameter, so each one still reads as a description of its value type.

I considered going further and folding whole branches together. Value types 0 and 3 look close to the numeric types, but the first binds KDDbType.String while the second chooses between Int64 and Decimal, so a shared branch would need the type passed in and would hide that difference. Value type 1 and text also look alike, but value type 1 binds obj[mappingProperty] as it stands, and whether text binds the same thing still has to be checked. Sharing only the unset rules avoids having to settle that.

Take an unset reference id under value type 0, where obj[mappingProperty] is null. Today the first half of the test fails, the else runs, and paramValue is "0". With GetValueOrZero the null check fails in the same way and the method returns "0". With an id of 1001, today's test passes and paramValue becomes "1001"; the method returns "1001" as well. The clause and the parameter that follow are untouched, so the query compares the column with the same value.

For the blank rule, take a column FF02 whose text is unset. The two calls today append " and (FF02 = '' " and then " or FF02 = ' ') ", each followed by a line break. AppendBlankFilter receives item["FFlexNumber"] as an object and concatenates it into the same two strings in the same order, so the output is the same character for character. I want that exactness, because the filter text probably also feeds the key under which found ids are remembered during a batch.

One distinction has to survive. The zero rule uses IsNullOrEmpty, whereas value type 1 decides on blankness with IsNullOrEmptyOrWhiteSpace. It would be tempting to make them agree while I am here, but a string of spaces would then probably start turning into "0" where it is passed through now. I keep the narrower check inside GetValueOrZero and leave a comment saying so. The variable paramValue also stays, since both branches still hand it to their parameter.

Nothing outside the filter builder has to change. The draft and save services both construct FlexSaveService with the context and the operation code and then call SaveFlexFixedColumn, and neither the constructor nor that method is involved. Both new methods are private, so there is no new surface for callers. The comments beside the branches still describe what happens, including the one that says blank text matches the same way as value type 1, which is now true by construction.

A test should pin down the filter text and the parameter list for one dimension of each kind, once with a value and once without. The cases that matter most are null and empty string for value type 0 and for custom types 1 and 5, each expecting a single "0" parameter, and null, empty and a single space for value type 1 and text, each expecting the bracketed pair and no parameter. A case with a blank dimension followed by a filled one would also confirm that the bracket closes before the next condition starts.

@@ -719,14 +719,7 @@
                 if (Convert.ToInt32(item["FValueType"]) == 0 || Convert.ToInt32(item["FValueType"]) == 3)
                 {
                     mappingProperty = field + "_Id";
-                    if (obj[mappingProperty] != null && !ObjectUtils.IsNullOrEmpty(obj[mappingProperty].ToString()))
-                    {
-                        paramValue = obj[mappingProperty].ToString();
-                    }
-                    else
-                    {
-                        paramValue = "0";
-                    }
+                    paramValue = GetValueOrZero(obj[mappingProperty]);
                     
                     sb_filter.AppendLine(" and " + item["FFlexNumber"] + " = " + paraName + " ");
                     sqlParams.Add(new SqlParam(paraName, KDDbType.String, paramValue));
@@ -743,8 +736,7 @@
                     }
                     else
                     {
-                        sb_filter.AppendLine(" and (" + item["FFlexNumber"] + " = '' ");
-                        sb_filter.AppendLine(" or " + item["FFlexNumber"] + " = ' ') ");
+                        AppendBlankFilter(sb_filter, item["FFlexNumber"]);
                     }
                 }
                 // 自定义数据类型
@@ -759,14 +751,7 @@
                     if (customType == "1" || customType == "5")
                     {
                         //数值
-                        if (obj[mappingProperty] != null && !ObjectUtils.IsNullOrEmpty(obj[mappingProperty].ToString()))
-                        {
-                            paramValue = obj[mappingProperty].ToString();
-                        }
-                        else
-                        {
-                            paramValue = "0";
-                        }
+                        paramValue = GetValueOrZero(obj[mappingProperty]);
                         
                         sb_filter.AppendLine(" and " + item["FFlexNumber"] +" = " + paraName +" ");
                         // Type 1 binds as Int64 and type 5 as Decimal, from the same string value.
@@ -787,8 +772,7 @@
                         {
                             // A blank text matches either an empty string or a single space, the
                             // same as value type 1.
-                            sb_filter.AppendLine(" and (" + item["FFlexNumber"] + " = '' ");
-                            sb_filter.AppendLine(" or " + item["FFlexNumber"] + " = ' ') ");
+                            AppendBlankFilter(sb_filter, item["FFlexNumber"]);
                         }
                     }
                     else if (customType == "3" || customType == "6")
@@ -837,6 +821,35 @@
         }
 
         /// <summary>
+        /// 取维度值的字符串，未录入时返回"0"
+        /// </summary>
+        /// <param name="value">维度值</param>
+        /// <returns>维度值的字符串；为null或空字符串时返回"0"</returns>
+        private string GetValueOrZero(object value)
+        {
+            // The check is IsNullOrEmpty on purpose, not the whitespace variant that decides
+            // whether an id of value type 1 or a text is blank.
+            if (value != null && !ObjectUtils.IsNullOrEmpty(value.ToString()))
+            {
+                return value.ToString();
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// 拼接未录入维度的查询条件，匹配空字符串或单个空格
+        /// </summary>
+        /// <param name="sb_filter">查询条件拼接器</param>
+        /// <param name="flexNumber">维度对应的列名</param>
+        private void AppendBlankFilter(StringBuilder sb_filter, object flexNumber)
+        {
+            // The bracket opened by the first line is closed by the second, so the "or" stays
+            // inside this dimension's condition. No parameter is needed.
+            sb_filter.AppendLine(" and (" + flexNumber + " = '' ");
+            sb_filter.AppendLine(" or " + flexNumber + " = ' ') ");
+        }
+
+        /// <summary>
         /// 查询辅助资料的ID
         /// </summary>
         /// <param name="ctx">用户上下文</param>
